When a level's terrain can't be used, the error texts help nobody. A height map with no known location says it is missing at "no path". A locked file, a forbidden file and a damaged image all get the same "can't be read" line. A bad number in the height map properties gives only the runtime's general parse message, without saying which property is wrong.

Make these texts say what doesn't work, which image or property is to blame and what is wrong with it. Exception types, inner image errors and computed heights must stay as they are.

The texts here are the explanation this class itself gives when a level's terrain fails. The drawing view model catches HeightMapNullException around its height map work, so the message probably ends up in front of a user or in a log that support reads. Either way it has to make sense without the source at hand.

Today LoadImage has two messages. The first covers both an absent path and an absent file, because a single condition joins string.IsNullOrEmpty(_localPath) with !File.Exists(_localPath). The second covers everything that goes wrong while the file is opened and decoded, because one catch for Exception wraps it all with the same sentence.

The joined condition gives the oddest result. With a null path, the text reads "The height map image is missing: no path", where a placeholder stands in the position of a file path. With an empty path the null fallback does not apply, so the sentence ends right after the colon. Neither says which image is meant, although ImageName is known from the moment the object is built.

The two situations are also different in kind. No path means nobody has told the height map where its image lies; a path without a file means it was expected there and is gone. Someone looking for the cause starts in a different place for each, so I want two checks in the same order as the present condition. Exactly the same inputs then still fail, with the same exception type.

For the second message, the useful distinction is between storage and content. UnauthorizedAccessException means the file is there but may not be opened. IOException usually means it can't be read just now, for example because something else holds it. Anything else at that point most likely comes from decoding, which means a damaged file or one that is not a supported image. I keep the general catch last, so every failure that is wrapped today is still wrapped, with the original exception as the inner one.

The wording for IOException has to stay cautious. It also covers a file that vanishes between the existence check and the opening, or a device fault, so the text says the file may be in use by another program and does not claim it. The inner exception carries the precise reason for whoever needs it.

All of these sentences share a frame: the ground height can't be determined, because of this image, because of this problem, at this path. I would put that frame in one private method that takes only the end of the sentence. Writing it out in five places would let the wording drift apart. Moving it into the exception's constructor would be worse, since that constructor is public and passes any message straight to its base; other code may create the exception with its own text.

The method reads _localPath, which is guarded by the lock. Every call comes from inside LoadImage's lock block, so the path in the message is the one that was actually tried. I name ImageName and the full path separately, because LocalPath can be set to a file with another name. Taking the path apart to get a file name is not worth it: on some runtimes the path functions reject illegal characters, and an error while describing an error would hide the real one.

Take a height map built without a folder, whose properties name no image, so the default HeightMap.png applies. Asking for a position today yields "The height map image is missing: no path". Afterwards it yields: The ground height can't be determined because the height map image "HeightMap.png" has no location on this device. If the path is /data/site/HeightMap.png and the file is absent, the sentence ends in "is missing from this device." and then gives "File: /data/site/HeightMap.png". An IMAGE attribute that is present but empty gives an empty name, and then the text leaves out the quoted name so that no bare pair of quotes appears.

The properties are the other half. ReadDouble hands the attribute's value to double.Parse, and whatever that throws goes out unchanged. With MINX="12.5 m" the constructor fails with a FormatException that speaks of the input in general terms and never mentions MINX. There are six numbers to choose from, so a person fixing the XML has to try them one by one. The new text names the attribute, its element and the offending value, along with an example of a valid number.

I rethrow as FormatException and don't turn it into HeightMapNullException. The latter is about asking for a height while the image is unavailable, and the view model's catch for it would start swallowing broken properties if I widened its meaning. That would be a change of behaviour, whereas this is about wording. The attribute is looked up without regard to case, so I quote its name as it is spelled in the XML; searching for that spelling then finds it.

One neighbouring trap I leave alone. double.Parse with the invariant culture accepts a comma as a group separator, so "12,5" is read as 125 and raises nothing. Rejecting it would alter results for properties that load today, and that is a separate decision. I only make sure the new message does not suggest that commas are caught; it asks for a number such as 12.5 and stops there. A missing attribute still counts as 0, as it does now.

The comments should follow. The summary on the exception can say what its message contains, and the constructor and GetPosition can each state which exception leaves them and when, which today has to be worked out from the private code. LocalPath's summary does not mention that it may be null, yet that is precisely the state behind the first message, so it deserves a sentence.

Tests should pin down the distinctions and not every word. A height map without a folder should name HeightMap.png and not contain "no path"; one with a folder but no file should contain the full path; a text file under the image's name should raise the same type with an inner exception and mention damage. A MINX of "12.5 m" should give a FormatException containing both MINX and that value. The existing check that a map without a folder throws HeightMapNullException holds unchanged, since it looks at the type, and the interpolated heights of 105 and 110 don't pass through any of this.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Thrown when a height is asked for but the height map image is not there or can't be
-        /// read.
+        /// read. The message is written for the user: it names the image, says what is wrong with
+        /// it and, if known, where it lies on this device. The inner exception, if any, holds the
+        /// technical cause.
         /// </summary>
         public class HeightMapNullException : Exception
         {
@@ -33,6 +35,12 @@
         string _localPath;
         ImageResult _image;
 
+        /// <summary>
+        /// A height map whose image has no location on this device until LocalPath is set.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number in the properties can't be read; the message names the property and its value.
+        /// </exception>
         public InfrastructureHeightMap(XElement properties)
         {
             ImageName = (string)Find(properties, "IMAGE") ?? "HeightMap.png";
@@ -61,7 +69,8 @@
         public double MaxHeight { get; }
 
         /// <summary>
-        /// The height map image on this device.
+        /// The height map image on this device; null as long as its location isn't known. It is
+        /// quoted in the message when the image is missing or can't be read.
         /// </summary>
         public string LocalPath
         {
@@ -88,6 +97,10 @@
         /// The position moved onto the terrain: its Y becomes the ground height at its X and Z
         /// (between the nearest pixels; outside the map, the height at its edge).
         /// </summary>
+        /// <exception cref="HeightMapNullException">
+        /// The image has no location on this device, is missing there, can't be opened or is not
+        /// a readable image; the message tells which.
+        /// </exception>
         public Double3 GetPosition(Double3 position)
         {
             var image = LoadImage();
@@ -111,9 +124,13 @@
                 {
                     return _image;
                 }
-                if (string.IsNullOrEmpty(_localPath) || !File.Exists(_localPath))
-                {
-                    throw new HeightMapNullException($"The height map image is missing: {_localPath ?? "no path"}");
+                if (string.IsNullOrEmpty(_localPath))
+                {
+                    throw new HeightMapNullException(DescribeFailure("has no location on this device"));
+                }
+                if (!File.Exists(_localPath))
+                {
+                    throw new HeightMapNullException(DescribeFailure("is missing from this device"));
                 }
                 try
                 {
@@ -122,23 +139,62 @@
                         _image = ImageResult.FromStream(stream, ColorComponents.Grey);
                     }
                 }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new HeightMapNullException(DescribeFailure("can't be opened: access to the file is denied"), e);
+                }
+                catch (IOException e)
+                {
+                    throw new HeightMapNullException(DescribeFailure("can't be loaded: the file may be in use by another program"), e);
+                }
                 catch (Exception e)
                 {
-                    throw new HeightMapNullException($"The height map image can't be read: {_localPath}", e);
+                    throw new HeightMapNullException(DescribeFailure("is damaged or not a supported kind of image"), e);
                 }
                 return _image;
             }
         }
 
+        /// <summary>
+        /// The text for the user when the terrain can't be used: what doesn't work, which image is
+        /// to blame, what is wrong with it and, if known, where it lies on this device.
+        /// Call it while holding the lock, so that the path is the one that was tried.
+        /// </summary>
+        /// <param name="problem">
+        /// What is wrong with the image, as the end of the sentence and without a full stop.
+        /// </param>
+        string DescribeFailure(string problem)
+        {
+            string image = string.IsNullOrEmpty(ImageName) ? "the height map image" : $"the height map image \"{ImageName}\"";
+            string text = $"The ground height can't be determined because {image} {problem}.";
+            return string.IsNullOrEmpty(_localPath) ? text : $"{text} File: {_localPath}";
+        }
+
         static XAttribute Find(XElement element, string name)
         {
             return element?.DescendantsAndSelf().Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The number in the named property, 0 if the property is absent. If it isn't a number, the
+        /// message names the property as it is spelled in the XML, its element and its value.
+        /// </summary>
         static double ReadDouble(XElement element, string name)
         {
             var attribute = Find(element, name);
-            return attribute == null ? 0 : double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            if (attribute == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                string property = $"{attribute.Name.LocalName} in the element {attribute.Parent.Name.LocalName}";
+                throw new FormatException($"The height map property {property} must be a number such as 12.5, but its value is \"{attribute.Value}\".", e);
+            }
         }
     }
 }
